When a battle user's passive abilities are re-evaluated, the recorded result can list the same sub-skill as both activated and deactivated. This happens if one ability carrying it becomes ready to activate while another carrying it becomes ready to deactivate. Whoever reads the result is then told to start and stop something that has not changed overall.

A sub-skill on both sides should cancel out one for one, so only the net change is reported. Unmatched entries, including repeats, must stay in their current order. The result must still be recorded, with the guardian power cost, even when nothing remains.

The command runs UpdateStatus on the status and then builds the result from two independent projections: the sub-skill of each ability in ReadyToActivateAbilityList, and the sub-skill of each ability in ReadyToDeactivateAbilityList. Each projection is reasonable on its own. The weakness is that nothing compares the two. The lists are gathered per ability, but what goes into the result is sub-skills, and once the ability is dropped nothing checks whether an entry on one side is balanced by an equal entry on the other.

Suppose the abilities ready to activate carry sub-skills A and B, and those ready to deactivate carry B and C. Today the result says A and B were activated and B and C were deactivated. B therefore appears as a start and a stop in one entry, although one holder has simply replaced another. A reader that handles activations first and deactivations second would probably finish with B shown as off while an ability still grants it. With the change, the result holds A as activated and C as deactivated, and B is not mentioned.

The matching has to be one for one rather than all or nothing. If two abilities carrying B become ready to activate and one carrying B becomes ready to deactivate, the lists today are B, B and B. The net change is one extra B, so the activated list should keep a single B and the deactivated list should be empty. This rules out the obvious LINQ route: Except works on sets, so it would remove every B from the activated side and would also collapse repeats that have no counterpart at all. Repeats are reported today, and I want them to survive wherever nothing opposes them.

So I materialise both projections into local lists first and pass them to a small private helper that walks the deactivated list. For each entry it tries to remove one equal entry from the activated list. If that succeeds, the deactivated entry goes too and the index stays where it is, because the next element has moved into that slot. If it fails, the index advances. Remove takes only the first match, which is exactly the pairing I need, and whatever is left on both sides keeps its relative order. Both lists are fresh copies from ToList, so changing them does not touch the status or its ability lists.

I considered doing this in the constructor of the result data instead. That type is a plain record of what it is given, and reconciling there would mean either altering lists that belong to the caller or copying them again. The command is where abilities are turned into sub-skills, so it is the natural place to settle what the net change is.

Equality is whatever SubSkill itself provides, since Remove uses the default comparison. If it defines none, two abilities match only when they hold the same instance. Whether current ability data really shares sub-skills in that way still has to be checked. If it does not, the lists come out just as they do now, so the change is harmless in that case.

The guardian power cost is still read from the user after the status update and is passed on unchanged. The effect command for this result casts it and takes GuardianPowerCost from it, so the entry has to be produced even when every sub-skill cancels out. I therefore add no early return: two empty lists with the current cost make a valid result. The comments that promise one entry per ability stop being true, so they need to describe the net change instead.

A test should pin down the A, B against B, C case, the B, B against B case, and a full cancellation where both lists are empty but the cost is still carried. It should also include a case with no overlap, containing a repeated sub-skill, to show that order and repeats are left alone. I would check a run of two adjacent cancelling entries on the deactivated side as well, because that is where a careless index step would skip one.

@@ -1,8 +1,9 @@
 /*
  * Re-evaluates a battle user's passive abilities and reports the change. The constructor takes the
  * user from the build info. Execution asks that user's ability collection for a passive status and
- * runs its update. It then records one sub-skill for each ability ready to activate or deactivate,
- * plus the user's guardian power cost, in a single result entry.
+ * runs its update. It then collects one sub-skill for each ability ready to activate or deactivate
+ * and cancels out, one for one, those found on both sides. What remains is recorded, plus the
+ * user's guardian power cost, in a single result entry.
  */
 using Mana.Model.Card.Ability;
 using System.Linq;
@@ -15,8 +16,9 @@
     /// UpdatePassiveAbilityCommandBaseを使って、BattleUserPassiveAbilityCollectionのAbilityを更新するCommand
     /// 実行時の処理は、以下のとおり
     /// 1. BattleUserPassiveAbilityCollection.CreatePassiveAbilityStatus()、UpdateStatus()を使用して、ステータスを更新
-    /// 2. 発動したSubSkillを作成して、ResultDataに詰め込む
-    /// 3. 解除したSubSkillを作成して、ResultDataに詰め込む
+    /// 2. 発動したSubSkillと解除したSubSkillのリストを作成
+    /// 3. 両方のリストに含まれるSubSkillを、1対1で相殺
+    /// 4. 残ったSubSkillを、ResultDataに詰め込む
     /// </summary>
     public class UpdateBattleUserPassiveAbilityCommand : UpdatePassiveAbilityCommandBase
     {
@@ -35,18 +37,45 @@
             // The activate and deactivate lists below are read only after this update has run.
             status.UpdateStatus();
 
-            // Each passive ability contributes exactly its one subSkill, so three abilities ready
-            // to activate give a three-entry list. The guardian power cost is read after the
-            // status update.
+            // Each passive ability contributes exactly its one subSkill. Different abilities may
+            // carry the same one, so the two lists are reduced to the net change before they are
+            // reported.
+            List<SubSkill> activatedSubSkillList = status.ReadyToActivateAbilityList.Select(ability => ability.subSkill).ToList();
+            List<SubSkill> deactivatedSubSkillList = status.ReadyToDeactivateAbilityList.Select(ability => ability.subSkill).ToList();
+            CancelOutSubSkills(activatedSubSkillList, deactivatedSubSkillList);
+
+            // The guardian power cost is read after the status update. The result is recorded even
+            // when both lists are empty, because it still carries that cost.
             LogicResultData result = new UpdateBattleUserPassiveAbilityCommandResultData(_commandName,
                                                                                            _commandSource,
                                                                                            _battleInfo,
                                                                                            _battleTargetInfo,
                                                                                            _groupId,
-                                                                                           status.ReadyToActivateAbilityList.Select(ability => ability.subSkill).ToList(),
-                                                                                           status.ReadyToDeactivateAbilityList.Select(ability => ability.subSkill).ToList(),
+                                                                                           activatedSubSkillList,
+                                                                                           deactivatedSubSkillList,
                                                                                            _battleUser.GetGuardianPowerCost());
             return new LogicCommandResultInfo(result, false);
+        }
+
+        /// <summary>
+        /// Removes sub-skills found in both lists, one activation against one deactivation.
+        /// Unmatched entries, repeats included, stay in their order.
+        /// </summary>
+        private static void CancelOutSubSkills(List<SubSkill> activatedSubSkillList, List<SubSkill> deactivatedSubSkillList)
+        {
+            int index = 0;
+            while (index < deactivatedSubSkillList.Count)
+            {
+                // Remove takes out only the first match, so each deactivation cancels one activation.
+                if (activatedSubSkillList.Remove(deactivatedSubSkillList[index]))
+                {
+                    deactivatedSubSkillList.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
     }
 
